Code that starts a move cannot say in advance how files with the same name in the target folder should be handled, so the user is always asked. Let the caller settle this for the whole job up front: overwrite all, skip all or keep both for all. Anything less than a whole-job answer must still ask, as must existing callers.

The job takes only a list of models and a target path, and _overwriteMode always starts as UDNone, which its comment defines as no answer yet. So the first name clash in any job has to go to the user, even when the calling feature already knows what it wants. The field already models a standing answer: its comment says that the "apply all" choices are reused. What is missing is a way to put such an answer there before the work begins.

I add an optional third constructor parameter, clashAnswer, defaulting to UDNone. The two menus that create this job pass a list and a path, so they compile as they are and still start from UDNone. A separate boolean such as "skip existing" would cover only one of the three policies and would need its own check beside _overwriteMode. Reusing UserDecision keeps one source of truth, and the clash handling probably needs no change, because a preset value looks the same as an answer given earlier in the run.

The enum also holds values that make no sense as a standing policy. UDSkip and UDOverrite answer for one file, and UDStop ends a run. I don't want to widen UDOverrite silently into overwriting everything, so the constructor copies only the three "apply all" values and leaves the field at UDNone for the rest. With UDSkipApplyAll the field now starts as UDSkipApplyAll, where today it can only start as UDNone. With UDOverrite, or with no third argument, it starts as UDNone, so the user is asked.

The header comment and the field comment both assume that answers come only from the user, so both need rewording. A test should pin down that each "apply all" value resolves a clash without a prompt, that a single-file answer still prompts, and that the two-argument call still prompts.

@@ -2,7 +2,8 @@
  * Moves selected images on the device storage under DevicePaths.RootDir into a target folder as a
  * progress task, expanding albums into their images. DoWork walks the models in order, reporting
  * progress per item, moving files, updating PhotoLocalSource and the sync client, and asking the
- * user how to handle name clashes. The answer is kept in _overwriteMode, so an "apply all" answer
+ * user how to handle name clashes, unless the caller settled that when creating the job. The
+ * answer is kept in _overwriteMode, so an "apply all" answer
  * stops later prompts. Moved paths are collected in _addedItems and _deleteItems, and OnFinished
  * submits them to the sync client once, and only when auto sync is on.
  */
@@ -48,13 +49,25 @@
         private List<string> _addedItems;
 
         /// <summary>
-        /// UDNone means no answer yet; afterwards it holds the last clash answer, which is reused
-        /// only for the "apply all" choices.
+        /// UDNone means no answer yet; otherwise it holds the answer preset by the caller or the
+        /// last clash answer, which is reused only for the "apply all" choices.
         /// </summary>
         private UserDecision _overwriteMode = UserDecision.UDNone;
 
-        public MoveFilesJob(IList<BaseModel> source, string target)
+        /// <param name="clashAnswer">
+        /// An "apply all" answer settles every name clash of this job without a prompt. With any
+        /// other value the user is asked.
+        /// </param>
+        public MoveFilesJob(IList<BaseModel> source, string target, UserDecision clashAnswer = UserDecision.UDNone)
         {
+            // Answers for a single file, or UDStop, are no policy for a whole job and are ignored.
+            if (clashAnswer == UserDecision.UDOverriteApplyAll
+                || clashAnswer == UserDecision.UDSkipApplyAll
+                || clashAnswer == UserDecision.UDKeepBothApplyAll)
+            {
+                _overwriteMode = clashAnswer;
+            }
+
             models = new List<BaseModel>();
             _deleteItems = new List<IxdaLia.DataContract.FileItem>();
             _addedItems = new List<string>();
